When gameplay is revealed after the boss intro, the boss arrival always starts under the black screen. The fade-out begins only after a short delay, so the first part of the arrival is hidden or half-hidden. Designers have no way to have the screen clear first and then play the whole arrival in view, which some scenes may want.

Please add an inspector choice for whether the arrival starts before or after the fade-out. Scenes that keep the current setting must behave exactly as they do today, including the existing delay.

Right now `RevealGameplay` resets the camera and refocuses the first room. It then starts `_controller.ArrivalRoutine()` through `CoroutineHelper.StartCoroutine`, waits `_delayAfterStartArrival` (0.1 seconds by default) with a `RentetorWaitForSeconds`, calls `BlackScreen.Fade(false)` and finally waits for the arrival to finish. The comment above that block states the intent: the arrival is already underway when the screen clears. That is one fixed staging, and nothing on the component lets a scene pick another one.

The limit is easy to see with the default value. The arrival starts at time zero and the fade-out starts at 0.1 seconds. Whatever the arrival does during the fade happens behind a partly opaque screen. If the arrival is short, or its most readable moment comes early, the player sees only the tail of it. The only lever today is `_delayAfterStartArrival`, and it can only push the fade later relative to an arrival that has already started. Setting it to zero still starts the arrival before the fade, so no value of that field gives the staging where the screen is fully clear before the boss moves.

What I want is a serialized choice between two orderings. The first is the existing one: start the arrival, wait the delay, fade out, then wait for the arrival. The second fades out completely and only then starts the arrival. A small enum is clearer than a bool here, because the inspector shows what each option means. The project already names enums with an E prefix (`EDirection`), so I'll use `EArrivalStart` with `BeforeFadeOut` and `AfterFadeOut`. The serialized field defaults to `BeforeFadeOut`, so every existing scene keeps its current staging without any re-serialization work. A scene that has never saved the field gets the initializer value.

I'll split the two orderings into two private coroutines, `ArrivalThenFadeOut` and `FadeOutThenArrival`, and have `RevealGameplay` pick one after the camera setup. The camera reset, `ResetBounds` and `FocusFirstRoomImmediate` stay in `RevealGameplay`, because both orderings need them before anything becomes visible. The existing comment about the arrival being underway when the screen clears moves onto the first helper, where it stays true. The second helper gets its own short comment. The note that `_flow.Camera` must be set still applies to both paths, so it stays where it is.

One detail matters in the new ordering: how the arrival is run. The current code starts it through `CoroutineHelper.StartCoroutine` and yields the result, instead of yielding the routine directly on the director's own coroutine. That is probably so it runs on a shared runner and is not tied to this component's lifetime. To keep the two modes alike in that respect, `FadeOutThenArrival` starts the arrival the same way and yields the returned handle. That mirrors the existing `yield return arrival`. The helpers themselves are plain `IEnumerator`s yielded from `RevealGameplay`. That nesting is already how this class works: it yields `_bigShiee.SetSheet(...)` and `BlackScreen.Fade(...)` directly.

`_delayAfterStartArrival` only means something in the `BeforeFadeOut` ordering. In `AfterFadeOut` the fade already completes before the arrival, so an extra wait would just be dead time. I'll leave the field's name and default unchanged, since scenes have it serialized, and add a tooltip saying it is only used when the arrival starts before the fade-out. Adding a second delay for the other mode is tempting, but nothing asks for it. The fade's own completion is the natural boundary.

Other orderings I considered and rejected: fading out only after the arrival finishes would hide the whole arrival, and a "simultaneous" mode is just `BeforeFadeOut` with a zero delay, so it adds nothing. Two values cover what the current code cannot do.

Edge cases: if a scene sets `AfterFadeOut`, the fade-in that happens earlier in `PrepareTimelineToGameplay` is untouched. The room and the boss instance are still shown under black there. So in that mode the boss is visible in whatever pose it holds before its arrival routine runs, for the moment between the screen clearing and the arrival starting. That is the point of the option, but it probably depends on the boss instance's pre-arrival placement looking acceptable. A designer choosing this mode should check it in the scene. I'll use a `switch` with `default` falling back to the existing ordering. An out-of-range value serialized by hand then behaves like today instead of skipping the arrival.

For the two cases, with `_delayAfterStartArrival` at 0.1: under `BeforeFadeOut` the arrival starts at t=0, `BlackScreen.Fade(false)` starts at t=0.1, and the routine ends when the arrival completes. That is exactly the current timeline. Under `AfterFadeOut`, `BlackScreen.Fade(false)` starts at t=0 and the arrival starts only when the fade has finished. The 0.1 value is ignored, and the routine ends when the arrival completes. In both modes `RevealGameplay` still returns only after the arrival is done, so whatever the base class runs next waits for the same event as before.

A play-mode test should pin down the default: a freshly added component has `_arrivalStart` equal to `BeforeFadeOut`, and the arrival begins before the fade-out. For `AfterFadeOut`, it should check that the arrival has not started while the fade is in progress and that `RevealGameplay` does not finish before the arrival does. Both checks probably need a stubbed controller that records when its routine starts and ends. The factory that adds this director for "big-shiee" is unaffected, because it only adds the component and the new field has a safe default.

@@ -17,8 +17,11 @@
     {
         [SerializeField] private BigShieeInstanceView _bigShiee;
         [SerializeField] private AssetReferenceT<BossSheet> _bossSheetRef;
+        [Tooltip("Only used when the arrival starts before the fade-out.")]
         [SerializeField] private float _delayAfterStartArrival = .1f;
         [SerializeField] private BigShieeController _controller;
+        [Tooltip("Whether the boss arrival starts under the black screen or only once the screen has cleared.")]
+        [SerializeField] private EArrivalStart _arrivalStart = EArrivalStart.BeforeFadeOut;
 
         /// <summary>
         /// The IsValid check avoids releasing when nothing was loaded.
@@ -83,12 +86,50 @@
             _flow.Camera.ResetBounds();
             _flow.FocusFirstRoomImmediate();
             
-            // Arrival starts before the fade-out, so it is already underway when the screen
-            // clears.
+            switch (_arrivalStart)
+            {
+                case EArrivalStart.AfterFadeOut:
+                    yield return FadeOutThenArrival();
+                    break;
+                default:
+                    yield return ArrivalThenFadeOut();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Arrival starts before the fade-out, so it is already underway when the screen
+        /// clears.
+        /// </summary>
+        private IEnumerator ArrivalThenFadeOut()
+        {
             var arrival = CoroutineHelper.StartCoroutine(_controller.ArrivalRoutine());
             yield return new RentetorWaitForSeconds(_delayAfterStartArrival);
             yield return BlackScreen.Fade(false);
             yield return arrival;
         }
+
+        /// <summary>
+        /// The screen clears fully first, so the whole arrival is visible.
+        /// The start delay is not used here.
+        /// </summary>
+        private IEnumerator FadeOutThenArrival()
+        {
+            yield return BlackScreen.Fade(false);
+            yield return CoroutineHelper.StartCoroutine(_controller.ArrivalRoutine());
+        }
+
+        public enum EArrivalStart
+        {
+            /// <summary>
+            /// The arrival starts, then after the configured delay the screen fades out.
+            /// </summary>
+            BeforeFadeOut,
+
+            /// <summary>
+            /// The screen fades out completely, then the arrival plays.
+            /// </summary>
+            AfterFadeOut
+        }
     }
 }
